The serial port list offered to the UI is read exactly once, when Constant is first used. A USB adapter plugged in after that never shows up until the program is restarted. Worse, if reading the ports fails at that moment, the whole class becomes unusable, including the model names and the other serial options, which have nothing to do with ports.

UI code should be able to have the ports read again while the program runs. A failed first read should only leave the port list empty. A later read that fails should tell its caller and keep the existing list.

The ports are collected at the end of the static constructor of Constant. It calls Utils.UsartUtils.GetAvaiablePorts() and adds one DataItem per returned name to commPorts. The runtime runs a static constructor at most once, so that snapshot is final. Nothing in the class offers a second read, and the comment beside the call already says that ports attached later do not appear.

The same placement causes the second fault. An exception that escapes a static constructor fails the type initializer, and every later use of the static fields throws TypeInitializationException. By the time the port read runs, commRetryCounts has already been filled by the loop just above it, yet that list is lost too. A port read talks to the machine's hardware configuration, so it is the one step here that can plausibly fail for outside reasons. It should not decide whether fixed option lists are usable.

Both faults go away if the port read becomes a public static method, RefreshCommPorts, which the static constructor calls for the first fill. That keeps one piece of code for building the items, so the first list and every later one have the same form: name is the port name and value is its position in the array. The alternative is to turn commPorts into a property that reads the ports on every access. I reject that because a caller that loops over commPorts by index would trigger a read at each step and could see the list change halfway through. An explicit call also lets the UI choose the moment, for example when the settings window opens.

The method has to choose between clearing the existing ArrayList and assigning a new one. ArrayList raises no change notification, so a control bound to it would not notice that entries had vanished and could go on using an index that no longer exists. Windows Forms list controls also ignore a DataSource assignment when the reference is the same as before. With a new list, an already bound control keeps its old but consistent entries, and assigning Constant.commPorts again really takes effect. The cost is that code holding the old reference must fetch the field again, so the method's summary says so. Because commPorts is assigned only after the loop has finished, an exception from the read leaves the previous list in place.

Errors need different treatment in the two situations. A direct caller of RefreshCommPorts asked for the read and can show a message, so the exception passes through to it. In the static constructor there is no useful caller to inform, so I catch the exception there and leave commPorts as the empty list from its field initializer. I catch System.Exception because the exact types that GetAvaiablePorts can raise still have to be checked, and any of them would do the same damage. The drawback is that a failed first read looks like a machine without ports. Calling the method again reveals the error.

Take a machine where the first read returns COM1 and COM3. Today commPorts holds COM1 with value 0 and COM3 with value 1, and it stays that way after COM2 is attached. With the new method the first list is identical. If a refresh then gets COM1, COM2 and COM3 in that order, the list has three entries with values 0, 1 and 2. If the first read throws instead, today any access to commRetryCounts throws TypeInitializationException. Afterwards commRetryCounts has its entries and commPorts has a Count of 0.

That example also shows a trap: the value of COM3 moves from 1 to 2. A position was harmless while the list never changed, but a selection carried across a refresh has to be matched by name. I keep value as the position, since existing code probably reads it, and state the restriction in the comment next to the assignment. The two comments that say only the static constructor fills the lists also have to be corrected.

The screens that offer a port choice still have to call the method and bind again, which is separate work. A test should pin down that a refresh replaces the list instead of appending to it, so two calls on an unchanged machine give the same Count. It should also check that names and positions match the returned array. The failure cases need a port read that can be made to throw, and GetAvaiablePorts is called statically, so those are probably best checked by hand.

@@ -2,7 +2,8 @@
  * Defines display strings for the supported device models and fills static ArrayLists of DataItem
  * name/value pairs with the host-side serial options: baud rate, protocol, parity, data bits, stop
  * bits, response timeouts, retry counts and available ports. The static constructor fills every
- * list once, the first time the class is used, so UI code can bind to the lists directly and read
+ * list the first time the class is used, and RefreshCommPorts reads the available ports again on
+ * request; the other lists never change. UI code can bind to the lists directly and read
  * item.value as the setting itself. Values here are real quantities, for example 9600 for 9600 bps
  * and 300 for 300 ms. The protocol and parity codes equal those of UsartProtocol and UsartParity.
  */
@@ -40,8 +41,9 @@
         public const int ERR_CODE_SUCCESS = 0;
 
         /// <summary>
-        /// Only the static constructor below fills these lists; each entry is a DataItem whose name
-        /// is the label shown and whose value is the setting.
+        /// The static constructor below fills these lists, and only commPorts is replaced later, by
+        /// RefreshCommPorts; each entry is a DataItem whose name is the label shown and whose value
+        /// is the setting.
         /// </summary>
         public static System.Collections.ArrayList commTimeouts = new System.Collections.ArrayList();
         public static System.Collections.ArrayList commRetryCounts = new System.Collections.ArrayList();
@@ -51,6 +53,27 @@
         public static System.Collections.ArrayList commDatabits = new System.Collections.ArrayList();
         public static System.Collections.ArrayList commStopbits = new System.Collections.ArrayList();
         public static System.Collections.ArrayList commPorts = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Reads the ports again and puts a new list in commPorts; bind to commPorts again after
+        /// the call. If the read fails, the exception goes to the caller and the old list stays.
+        /// </summary>
+        public static void RefreshCommPorts()
+        {
+            string[] ports = Utils.UsartUtils.GetAvaiablePorts();
+            System.Collections.ArrayList found = new System.Collections.ArrayList();
+            for (int i = 0; i < ports.Length; i++)
+            {
+                DataItem item = new DataItem();
+                item.name = ports[i];
+                // value is the port's position in the returned array and can differ after the next
+                // refresh; match a port by item.name.
+                item.value = i;
+                found.Add(item);
+            }
+            commPorts = found;
+        }
+
         static Constant()
         {
             DataItem item;
@@ -164,19 +187,15 @@
                 commRetryCounts.Add(item);
             }
 
-            // Ports are read only once, during static initialization, so ports attached later do
-            // not appear; an exception here fails the type initializer, and every later use of
-            // Constant then throws TypeInitializationException. If the returned array is empty,
-            // commPorts stays empty.
-            string[] ports = Utils.UsartUtils.GetAvaiablePorts();
-            for (int i = 0; i < ports.Length; i++)
-            {
-                item = new DataItem();
-                item.name = ports[i];
-                // value is the port's position in the returned array (0, 1, …); the port name is
-                // held only in item.name.
-                item.value = i;
-                commPorts.Add(item);
+            // An exception that escapes here would fail the type initializer and make the whole
+            // class unusable, so a failed first read only leaves commPorts empty.
+            try
+            {
+                RefreshCommPorts();
+            }
+            catch (System.Exception)
+            {
+                // A later call of RefreshCommPorts reports the error to its caller.
             }
 
         }
